The test that guards who may declare war does not pin the rule it describes. It says every member of rank above 2 is refused, yet it only tries rank 4, so a cut-off that is one rank too generous passes. It also never checks that the deputy chief, rank 2, is spared the refusal text, and tries that rank on the open-fight button only. Please make the test hold the line between rank 3 and rank 2 on both the open-fight and dated-fight buttons, keeping every check it makes today.

The comment above AMemberBelowTheDeputyChiefIsRefusedADeclaration states a boundary: a rank above 2 is refused from both buttons, and rank 2 is asked to confirm. The body delivers guildPowerLevel 4, touches m_OpenFightBtn and m_DateFightBtn, then delivers guildPowerLevel 2 and touches m_OpenFightBtn alone. Rank 3, the first value the rule must refuse, never appears, so the test can be green while the rule it names is wrong.

Take a page that compares against 3 instead of 2. Under the present lines rank 4 is still above 3, the refusal text shows, 117004 is not sent, rank 2 gets its SystemTwoAlert, and everything passes. With rank 3 run as its own case, that page lets the member through, Shown returns false for the refusal text and the test fails. With a correct comparison, 3 and 4 are both refused and both cases pass.

The second gap is on the accepting side. The last tip from the dated-fight refusal is never closed before the deputy chief's turn, and the only thing asserted for rank 2 is that SystemTwoAlert exists. A page that shows the refusal text and opens the confirmation anyway satisfies that. If I close the tip before changing the rank and then assert that the text is absent after the touch, such a page fails. Without closing it first, the same assertion would trip over the leftover tip from rank 4, so the two steps belong together.

For the ranks I choose a theory with 3 and 4 over a second test method. The selection of the row, the refusals and the contrast with rank 2 are the same story for each rank, and a failing case then names the rank that slipped. The parameter is a byte, like the parameters Declare already takes for its message fields, and I cast the inline values so that no conversion is left to the runner. Rank 4 stays, because dropping it would loosen what is checked now.

The two refusals are the same sequence with a different button and status, so I put them in one helper, Refused. It closes any earlier tip, delivers the declare phase with the status that shows the button, checks that the refusal text is not already on screen, touches the button, and then checks that 117004 is not sent, that the text shows and that no SystemTwoAlert is open. Today the alert is looked at only once, after the dated-fight touch; checking it after each touch says which button is at fault. The text now has four readers, so it becomes a constant beside the paths.

The row is still selected once, before the first refusal. The helper delivers Declare again after that, which the present test already does between its phases: the deputy chief's touch comes after two further deliveries with no new row click and still expects the confirmation. I rely on the selection surviving in the same way, and I avoid clicking the row repeatedly in case a second touch means something else.

For the deputy chief on the dated-fight button I assert only that the refusal is absent. The comment promises that rank 2 is not refused, but the present lines show a confirmation only for the open-fight button, and whether the dated one opens the same SystemTwoAlert still has to be checked. I close the first alert before delivering status 0, so that it cannot lie over the button. I also leave the chief's own rank out, since its number is not stated here and guessing it would add a case with no basis.

What the test should pin down, then, is this: ranks 3 and 4 are refused on both buttons with nothing sent and no confirmation, and rank 2 gets the confirmation from the open-fight button and the refusal from neither. The comment needs rewording to say that both sides are tried on both buttons. The change stays within the tests, so the page itself behaves as before. The one assumption worth watching is that a closed SystemTips is gone from Shown within the two frames that follow; the present code probably closes the tip between its refusals for just that reason.

@@ -22,6 +22,7 @@
 		private const string MY = FOUR + "m_MyFightInfo/";
 		private const string FRIEND = FOUR + "m_FriendFightInfo/";
 		private const string ROW = THREE + "m_AlianceOpenFightScrollItemList/m_Grid/0000";
+		private const string REFUSAL = "Only the chief and the deputy chief can declare war";
 
 		/// <summary>A warrior (job 101, id 10001) of guild pGuild (the player info's GUILDID; 0: none) with WinCrossServer open on its alliance tab.</summary>
 		private static BaseWindow CrossServer(int pGuild)
@@ -75,6 +76,18 @@
 			return msg;
 		}
 
+		/// <summary>Touches a declare button while pStatus shows it: the player is refused (220034), nothing is sent and no confirmation opens.</summary>
+		private static void Refused(BaseWindow win, string pButton, byte pStatus)
+		{
+			UIManager.GetInstance().F_CloseTips(EM_TipsType.SystemTips);
+			Deliver(Declare(1, pStatus));
+			Frames(2);
+			Assert.False(Shown(REFUSAL));
+			Assert.DoesNotContain(117004, SentIds(() => Click(win, THREE + pButton)));
+			Assert.True(Shown(REFUSAL));
+			Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert));
+		}
+
 		private static string Sprite(Component win, string path)
 		{
 			return win.transform.Find(path).GetComponent<UISprite>().spriteName;
@@ -152,33 +165,37 @@
 			}
 		}
 
-		// A member of rank above 2 (below the deputy chief) is refused a declaration, from the open-fight
-		// and the dated-fight button alike (220034), and nothing is sent; the deputy chief (2) is asked to confirm.
-		[Fact]
-		public void AMemberBelowTheDeputyChiefIsRefusedADeclaration()
-		{
-			BaseWindow win = CrossServer(77);
-			try
-			{
-				Deliver(new ResMemberInfoChangedMessage { memberInfo = new MemberInfo { playerId = 10001, playerName = "s1.Hero", playerLevel = 12, guildPowerLevel = 4 } });
+		// A member of rank above 2 (below the deputy chief; 3 is the first) is refused a declaration, from the
+		// open-fight and the dated-fight button alike (220034), and nothing is sent; the deputy chief (2) is
+		// refused by neither, and the open-fight button asks him to confirm.
+		[Theory]
+		[InlineData((byte)3)]
+		[InlineData((byte)4)]
+		public void AMemberBelowTheDeputyChiefIsRefusedADeclaration(byte pRank)
+		{
+			BaseWindow win = CrossServer(77);
+			try
+			{
+				Deliver(new ResMemberInfoChangedMessage { memberInfo = new MemberInfo { playerId = 10001, playerName = "s1.Hero", playerLevel = 12, guildPowerLevel = pRank } });
 				Deliver(Declare(1));
 				Frames(2);
 				Click(win, ROW + "0/m_ItemObj(Clone)/m_ClickBtn");
-				Assert.DoesNotContain(117004, SentIds(() => Click(win, THREE + "m_OpenFightBtn")));
-				Assert.True(Shown("Only the chief and the deputy chief can declare war"));
+				Refused(win, "m_OpenFightBtn", 1);
+				Refused(win, "m_DateFightBtn", 0);
+
 				UIManager.GetInstance().F_CloseTips(EM_TipsType.SystemTips);
-				Deliver(Declare(1, 0));
-				Frames(2);
-				Assert.DoesNotContain(117004, SentIds(() => Click(win, THREE + "m_DateFightBtn")));
-				Assert.True(Shown("Only the chief and the deputy chief can declare war"));
-				Assert.Null(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert));
-
 				Deliver(new ResMemberInfoChangedMessage { memberInfo = new MemberInfo { playerId = 10001, playerName = "s1.Hero", playerLevel = 12, guildPowerLevel = 2 } });
 				Deliver(Declare(1));
 				Frames(2);
 				Click(win, THREE + "m_OpenFightBtn");
 				Until(() => UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert) != null);
 				Assert.NotNull(UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemTwoAlert));
+				Assert.False(Shown(REFUSAL));
+				UIManager.GetInstance().F_CloseAlertType(EM_AlertType.SystemTwoAlert);
+				Deliver(Declare(1, 0));
+				Frames(2);
+				Click(win, THREE + "m_DateFightBtn");
+				Assert.False(Shown(REFUSAL));
 			}
 			finally
 			{
